Every stage these tests start is prepared at the world origin, and the stage-8 drawer is always built at (2,0). At the origin a stage's local and world coordinates coincide. So stage 1's camera-on-the-character check, stage 11's spawn-at-SpawnPoint check and the drawer's occupancy checks would still pass if the game code mixed up local and world positions. The loading screens do hand the manager a start position. The tests should be able to start stages, and build the drawer, away from the origin. The cases whose checks depend on placement should also run at an offset.

The tests start stages through `StartStage_Func`. It writes the prefab into the row's main or hidden slot and calls `IngameSystem_Manager.Instance.PrepareStage_Func(_stageID, Vector2.zero, _isHidden)`. It then starts the prepared stage and steps once. Its own comment says it "prepares and starts the stage at the origin". So every stage in this class has its root at world (0,0), and a prefab child's local position is also its world position.

Several checks are meant to be about world placement. Stage 1 compares `Camera.main.transform.position.x` with the character's world x. Stage 11 compares the spawned ball's position with the world position of `Machine/SpawnPoint`. While the root sits at the origin, neither check can tell code that uses local positions from code that uses world positions. The same holds for the drawer: `BuildDrawer_Func` always places it at (2,0), and the stage-8 ball is parked at a hard-coded (0,10). The manager takes a start position because real stages are placed by the loading screens, and probably not always at zero. That is the case these tests never exercise.

What I want is an option on the helpers, not a rewrite of them. `StartStage_Func` gets a trailing optional `Vector2 _startPos`, defaulting to `default(Vector2)`, which is zero, and passes it straight to `PrepareStage_Func`. Every existing call keeps its three arguments and its current meaning. The hidden-oven tests and the stage 4 and memory-gem tests do not change at all. I considered a nullable parameter with a `?? Vector2.zero` fallback. But `default` already is the origin, and the plain value reads more simply at the call sites.

For the drawer I do the same thing, with one difference. `BuildDrawer_Func` has three out parameters, so the new position has to come after them as an optional `Vector3? _position`. When it is absent, the drawer still goes to (2,0). The nullable form is needed here because a `Vector3` constant other than zero cannot be a default parameter value. The keyword theory keeps calling the helper exactly as it does now.

Next, the cases. Stage 1's fact becomes a theory with an `(0, 0)` row, which is today's run, and a `(12, -3)` row. The body stays the same apart from passing the start position. I read `charPos` from the character's world position after the stage is started, so at the offset it already includes the 12. The final camera assertion therefore demands that the camera follows the character's world x. Its comment stays true as written. Nothing in the test is loosened. The origin row still performs every check the fact performed.

Stage 11's ball test gets the same shape, with `(0, 0)` and `(5, -4)`. At the origin the machine sits at stage local zero and the spawn point at local (1,2), so the expected ball position is (1,2,0). At (5,-4) the spawn point's world position becomes (6,-2,0). Code that places the clone at the spawn point's local position would put it at (1,2) and fail the existing assertion. The same row also checks that the gauges are read relative to the machine. The handles are children of the machine at x -1.5, 0.5 and 1.2. The test keeps expecting `Ball_1`, 초록 and pattern sprite 4 at the offset. If the machine read the handles' world x, the stage offset would shift every reading by 5 and change the result. This is probably the intended design, since the same stage can be prepared anywhere. Whether the machine reads local x still has to be checked against the script, and pinning it is exactly what this row is for.

The memory-gem test starts with the same `StartStage_Func<StageSystem_Script>(10, s11, false)` line. It stays at the origin, since its checks are about which objects exist, not where they are.

For stage 8 the drawer test becomes a theory. The `(2, 0)` row matches today's drawer position and a `(-7, 4)` row moves it. The ball's parking spot becomes the drawer's position plus ten units up, both at the start and when the ball is moved away again. Today the ball starts at (0,10) with the drawer at (2,0). In the first row it now starts at (2,10), and in the second at (-7,14). The trigger is 1.6 by 0.6 and centred on the drawer, so ten units up is clear of it in every row. The ball is then moved onto `drawer.transform.position`, which already follows the drawer. The block, the shake and the close therefore all have to work off-origin.

I also want one check that does not go through a stage's scripted behaviour: the start position actually reaches the stage root. A new theory over `_isHidden` puts row 0 in as a plain `StageSystem_Script` in the main slot, or in as the oven stage in the hidden slot. It starts either one at (-6, 2.5) and compares the root's x and y to two places, in the style the stage 1 camera check already uses. Both slots matter because `PrepareStage_Func` receives the hidden flag alongside the position, and the two paths may place the stage differently. The conditional picks `BuildOvenStage_Func(...)` or `PlainStageAs_Func<StageSystem_Script>(...)`. It compiles because `H1_OvenStage_Script` is a `StageSystem_Script`, as the generic constraints here require.

Comments need mending in three places. The `StartStage_Func` summary and body comment no longer describe an origin-only start. The stage 8 comment that says the drawer is built "at (2,0)" and the ball "starts at y 10" now has to describe the parameterised positions. The `BuildDrawer_Func` summary gains the fallback position. The stage 1 comment before the start call also mentions the start position, so a reader sees why the theory has parameters.

There are edge cases. The drawer's occupancy trigger is found by physics in world space, so moving the whole drawer must move the trigger with it. It should, because the trigger is a child at local zero. The two-frame waits stay as they are. The keyword theory is left at the default position, so its four rows behave exactly as today. Z stays 0 everywhere. The new drawer position is a `Vector3` with z 0, and the stage start is a `Vector2`.

Nothing outside this class calls these private helpers. Any other caller would keep working, because both new parameters are optional and trailing. The test names stay the same, so anything that filters tests by name still finds them, now with one case per row.

@@ -34,8 +34,10 @@
         private const string DialoguePath = "UI_MainCanvs_Manager/UI_Dialogue";
         private const string NextBtnPath = "UI_MainCanvs_Manager/UI_Ingame/Btn_Next";
 
-        [Fact]
-        public void Stage1_CharacterWalksInTalksDropsTheBallAndTalksAgainBeforeTheClearScreen()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(12f, -3f)]
+        public void Stage1_CharacterWalksInTalksDropsTheBallAndTalksAgainBeforeTheClearScreen(float _startX, float _startY)
         {
             Transform root = SceneRun.Start_Func();
             List<string> evtList = new List<string>();
@@ -48,9 +50,11 @@
             SceneBuilder.SetField_Func(charPrefab, "dyDataContainer", DyDataRecorder_Func(charPrefab.gameObject, "시작", evtList));
             SceneBuilder.SetField_Func(propPrefab, "dyDataContainer", DyDataRecorder_Func(propPrefab.gameObject, "낙하", evtList));
 
-            // Right after the start only the character's key has arrived. A drag of the prop onto
-            // the character leaves the prop where it was, so the prop does not take input yet.
-            S1_Stage_Script stage = StartStage_Func<S1_Stage_Script>(0, s1, false);
+            // The stage is started at (_startX, _startY), so the character's position read below is
+            // its world position including that offset. Right after the start only the character's
+            // key has arrived. A drag of the prop onto the character leaves the prop where it was,
+            // so the prop does not take input yet.
+            S1_Stage_Script stage = StartStage_Func<S1_Stage_Script>(0, s1, false, new Vector2(_startX, _startY));
             GameObject propObj = stage.transform.Find("Prop").gameObject;
             Vector3 charPos = stage.transform.Find("Character").position;
             Assert.Equal(new[] { "시작" }, evtList);
@@ -105,15 +109,19 @@
             Assert.NotEqual(propPos, propObj.transform.position);
         }
 
-        [Fact]
-        public void Stage8_DrawerTogglesOnClickAndWillNotCloseOnABall()
-        {
-            SceneRun.Start_Func();
-            // The drawer is built on its own, outside any stage, at (2,0). The ball starts at y
-            // 10, away from the drawer's occupancy trigger, and is initialised and activated by
-            // hand.
-            Stage008DrawerController drawer = BuildDrawer_Func(out GameObject inputObj, out GameObject openObj, out Animation blockedAnim);
-            Prop_Script ball = Prop_Func(null, "RedBall", new Vector3(0f, 10f, 0f), "RedBall");
+        [Theory]
+        [InlineData(2f, 0f)]
+        [InlineData(-7f, 4f)]
+        public void Stage8_DrawerTogglesOnClickAndWillNotCloseOnABall(float _drawerX, float _drawerY)
+        {
+            SceneRun.Start_Func();
+            // The drawer is built on its own, outside any stage, at (_drawerX, _drawerY). The ball
+            // is parked 10 units above it, away from the drawer's occupancy trigger, and is
+            // initialised and activated by hand.
+            Vector3 drawerPos = new Vector3(_drawerX, _drawerY, 0f);
+            Vector3 parkPos = drawerPos + new Vector3(0f, 10f, 0f);
+            Stage008DrawerController drawer = BuildDrawer_Func(out GameObject inputObj, out GameObject openObj, out Animation blockedAnim, drawerPos);
+            Prop_Script ball = Prop_Func(null, "RedBall", parkPos, "RedBall");
             ball.Init_Func();
             ball.Activate_Func();
 
@@ -131,7 +139,7 @@
 
             // Once the ball is moved away and two more frames run, the click closes the drawer and
             // hides its open object.
-            ball.transform.position = new Vector3(0f, 10f, 0f);
+            ball.transform.position = parkPos;
             EngineLoop.RunFrames(2);
             EventSystem.Click(inputObj);
             Assert.False(drawer.IsOpen || openObj.activeSelf);
@@ -170,8 +178,14 @@
             Assert.False(drawer.IsCloseBlocked);
         }
 
-        [Fact]
-        public void Stage11_MachineReadsItsThreeGaugesIntoTheBallItMakes()
+        /// <summary>
+        /// Run at the origin and away from it: the gauges are read relative to the machine and the
+        /// ball appears at the spawn point's world position wherever the stage is placed.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(5f, -4f)]
+        public void Stage11_MachineReadsItsThreeGaugesIntoTheBallItMakes(float _startX, float _startY)
         {
             SceneRun.Start_Func();
             // Five pattern sprites, named Pattern0 to Pattern4.
@@ -184,7 +198,7 @@
             PropColorType[] colorArr = { PropColorType.None, PropColorType.빨강, PropColorType.노랑, PropColorType.초록, PropColorType.보라 };
             SceneBuilder.SetField_Func(machine, "colorTypeArr", colorArr);
 
-            StageSystem_Script stage = StartStage_Func<StageSystem_Script>(10, s11, false);
+            StageSystem_Script stage = StartStage_Func<StageSystem_Script>(10, s11, false, new Vector2(_startX, _startY));
             EventSystem.Click(stage.transform.Find("Machine").gameObject);
 
             S11_BallProp_Script ball = stage.GetComponentInChildren<S11_BallProp_Script>();
@@ -317,6 +331,25 @@
                 EngineLoop.Step();
                 Assert.True(OvenCollider_Func(stage, OvenScreenPosition.BottomRight).enabled);
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartStage_PlacesTheStageRootAtTheGivenStartPosition(bool _isHidden)
+        {
+            SceneRun.Start_Func();
+            // Row 0 goes in as a plain stage in the main slot or as the oven stage in the hidden
+            // slot, and either is started at (-6, 2.5). The root of the stage the manager reports
+            // as current is expected there, to two decimal places.
+            Vector2 startPos = new Vector2(-6f, 2.5f);
+            StageSystem_Script prefab = _isHidden
+                ? BuildOvenStage_Func(new List<string>())
+                : PlainStageAs_Func<StageSystem_Script>(0, out _, out _);
+            StageSystem_Script stage = StartStage_Func<StageSystem_Script>(0, prefab, _isHidden, startPos);
+
+            Assert.Equal(startPos.x, stage.transform.position.x, 2);
+            Assert.Equal(startPos.y, stage.transform.position.y, 2);
         }
 
         #region Stage building
@@ -345,17 +378,18 @@
         }
 
         /// <summary>
-        /// Puts the prefab into the stage table's row and starts it as the loading screens do.
-        /// </summary>
-        private static T StartStage_Func<T>(int _stageID, StageSystem_Script _prefab, bool _isHidden) where T : StageSystem_Script
+        /// Puts the prefab into the stage table's row and starts it as the loading screens do, at the
+        /// given start position or at the origin when none is given.
+        /// </summary>
+        private static T StartStage_Func<T>(int _stageID, StageSystem_Script _prefab, bool _isHidden, Vector2 _startPos = default(Vector2)) where T : StageSystem_Script
         {
             // Writes the prefab into the row's hidden or main slot, prepares and starts the stage
-            // at the origin, and steps one frame. It returns the stage the manager reports as
-            // current, cast to T.
+            // at _startPos (the origin by default), and steps one frame. It returns the stage the
+            // manager reports as current, cast to T.
             StageData stageData = DataBase_Manager.Instance.GetStage.GetDataArr[_stageID];
             if (_isHidden) stageData.hiddonStageClass = _prefab;
             else stageData.mainStageClass = _prefab;
-            IngameSystem_Manager.Instance.PrepareStage_Func(_stageID, Vector2.zero, _isHidden);
+            IngameSystem_Manager.Instance.PrepareStage_Func(_stageID, _startPos, _isHidden);
             IngameSystem_Manager.Instance.StartPreparedStage_Func();
             EngineLoop.Step();
             return (T)IngameSystem_Manager.Instance.GetCurrentStageClass;
@@ -539,16 +573,16 @@
         }
 
         /// <summary>
-        /// The stage-8 drawer in the scene: its click collider takes input through the proxy, its
-        /// occupancy trigger sits in the drawer.
-        /// </summary>
-        private static Stage008DrawerController BuildDrawer_Func(out GameObject _inputObj, out GameObject _openObj, out Animation _blockedAnim)
+        /// The stage-8 drawer in the scene at the given position, (2,0) when none is given: its click
+        /// collider takes input through the proxy, its occupancy trigger sits in the drawer.
+        /// </summary>
+        private static Stage008DrawerController BuildDrawer_Func(out GameObject _inputObj, out GameObject _openObj, out Animation _blockedAnim, Vector3? _position = null)
         {
             // Built inactive so every field is set before its components wake; activation and one
             // step at the end start it.
             GameObject drawerObj = new GameObject("Drawer");
             drawerObj.SetActive(false);
-            drawerObj.transform.position = new Vector3(2f, 0f, 0f);
+            drawerObj.transform.position = _position ?? new Vector3(2f, 0f, 0f);
             Stage008DrawerController drawer = drawerObj.AddComponent<Stage008DrawerController>();
             GameObject closeObj = SceneRun.Child_Func(drawerObj.transform, "Close", Vector3.zero);
             _openObj = SceneRun.Child_Func(drawerObj.transform, "Open", Vector3.zero);
